The survey popup only ever shows the first question of a survey. Surveys with several questions cannot be completed: the other questions are never reached, and each tap replaces the single stored result, so only one answer is ever submitted. The popup should let the user move forward and back through every question of the survey. It should keep each question's answer and dissatisfaction reason, and restore them when the user returns to that question. Submit should appear only on the last question and should send all the answers. A failed save should not discard answers the user has already given.

Both constructors load SurveyQAList with the questions of the chosen survey, ordered by Question_Number, and store their number in que_count. SetData then reads `m_viewModel.SurveyQAList[serial_count - 1]`. serial_count starts at 1 and nothing ever changes it, so only the first question is shown. que_count is used only to guard against an empty list. The stage argument of SetData ("Initial") is passed in but never read. Everything needed to move between questions is already there. Nothing uses it.

Answers are stored just as narrowly. After its frame branches, the tap handler sets `App.SurveyResult = new List<SurveyResultQAModel>()` and adds one entry, so at most one result exists. The submit path reads `App.SurveyResult[0]` to check the "A3" remark. For a survey with three questions, the user sees question 1, taps an answer and presses Submit. One result goes to SaveSurveyDetails and questions 2 and 3 are never asked. I want the popup to step through all questions and submit one result per question.

Navigation goes on the two buttons the page already has. BtnNext_Clicked now acts only when its text is "Submit". I give it a "Next" mode as well. SetData sets `btnNext.Text` to "Next" while serial_count is below que_count and to "Submit" on the last question. Pressing Next checks the current question and then increments serial_count and calls SetData("Next"). The page already reads btnNext.Text to decide what to do, so switching on the text keeps to its style. I do not add a separate control, because the layout probably has no room for one. BtnPrevious_Clicked now only pops the popup. When serial_count is above 1 it instead keeps the text typed for the current question, decrements serial_count and calls SetData("Previous"). On the first question it still closes the popup and leaves App.SurveyResult alone.

SetData gains a clamp, `serial_count = Math.Max(1, Math.Min(serial_count, que_count))`, before indexing. A stray extra tap can then never index past the list. I considered tracking the question by Question_Number instead of by position. The list is already sorted, though, and the position is what the field comment describes, so I keep the position. That comment is now false ("only read here … shows the first question"), so I rewrite it.

The tap handler must stop wiping the list. It now rebuilds App.SurveyResult from the existing entries, minus any with the current question's Question_Id, and adds the new entry. A second tap on the same question still overrides the first, but answers to other questions survive. I use Where/ToList and reassign rather than a List-only method. The file already assigns a fresh `List<SurveyResultQAModel>` to the property, so reassigning is certainly valid whatever its declared collection type. The `?? new List<…>()` covers a property that was never initialised, which the submit path already allows for with its null check. The comment promising "holding one result at most" goes, and so does the field comment about "the single SurveyResult entry".

Returning to a question has to show what was chosen there. Otherwise Previous would show three half-dimmed frames or stale opacity from the question just left. A new RestoreSelection, called at the end of SetData's fill block, looks up the stored result for cur_question. It sets pre_answer to the matching SurveyAnswerModel; that field is declared but unused today. It then finds the answer's position among the displayed answers. The chosen frame gets opacity 1 and the others 0.5, the same values the tap handler uses. With no stored answer, all three frames are shown at full opacity, so a new question looks untouched. The reason panel and text box are shown only when the third frame is the stored choice. That matches the tap handler, which shows them only in its third-frame branch.

Restoring the radio buttons needs care. The handler comments state that CheckedChanged fires on both check and uncheck. Each firing clears txtReasonForDissatisfaction.Text and overwrites reason with that button's content. So RestoreSelection sets serviceRadioButton.IsChecked and salesRadioButton.IsChecked first. A button is checked when the stored Dissatisfaction_Reason equals its ContentAsString(). Only after that does the method set the panel visibility, the text, reason and remark from the saved values. Done in the opposite order, unchecking the sales button would leave reason holding the sales text even though service was stored.

The "A3" check now in the submit path must also run when the user leaves a question with Next. I move it into CommitCurrentAnswer, which returns a Task<bool> and so needs a System.Threading.Tasks import. It finds the current question's result. If there is none, it shows the given message. For "A3" it requires non-blank text with the existing "Please enter reason for dissatisfaction" warning. It then writes reason and the text into that result. Next passes "Please select an option from above to continue." Submit reuses the same helper. Previous uses a lighter KeepCurrentRemark, which copies reason and text into an "A3" result without validating. Going back should never be blocked by an unfinished remark.

The submit structure stays close to today's. Its outer condition becomes "the current question has a stored result" instead of "the list is non-empty". The existing else branch therefore still shows "Please select an option from above to complete the survey." Inside, CommitCurrentAnswer handles the remark. A further check refuses to save while any question in SurveyQAList has no result, with "Please answer every question to complete the survey." Next already refuses to advance without an answer, so this should rarely trigger. It still guards against results lost after a failed save or a reopened popup.

Two lifecycle details follow from keeping several answers. First, Previous on question 1 closes the popup without clearing App.SurveyResult, and that is unchanged. A later popup for a different survey would then inherit foreign entries that would be submitted with its own. On the "Initial" stage, SetData therefore keeps only entries whose Survey_Id equals cur_question.Survey_Id. The ids can be compared directly because each result's Survey_Id is taken from a question. Entries for the same survey are kept and restored, which is friendlier than today, where a reopened popup allows Submit with no visible selection. Second, today the list is cleared after every save outcome, including "E", which keeps the popup open. With one question that costs a single re-tap. With many, the user would have to go back and answer everything again. I clear the list only when the result is not "E", and rewrite that comment to match.

Take an example of three questions. Today: question 1 appears. Tapping frame 1 stores one result. Submit sends that single result and, on "S-…", closes with "You have completed your survey." With the new lines: question 1 appears with "Next". Tapping frame 3 and pressing Next with an empty box gives the dissatisfaction warning. After the user types "late", Next stores Answer_Id, reason and remark "late" and shows question 2. Previous from question 2 shows question 1 with frame 3 at full opacity, the panel visible and "late" in the box. On question 3 the button reads "Submit", and three results are saved.

A single-question survey behaves as before. serial_count equals que_count on the first SetData, so the button reads "Submit". The existing "tap Satisfied, tap Submit, answer Ok" flow should still pass, provided the survey used in that flow has one question; I expect it does, but it still has to be checked. The HomeView caller passes "Start" as questionNo, and QuestionNo stays as each constructor sets it. If the list is empty, cur_question stays null and the existing catch swallows the exception before the button text is touched, as today.

Tests should pin down several things. The button text should be Next or Submit by position. Re-tapping one question must keep a single result per Question_Id. Previous should restore opacity, radio choice and remark. Leaving an "A3" question without text should be blocked. Stale results from another survey should be dropped. After an "E" result the answers should remain. After any other result App.SurveyResult should be empty.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,17 +31,20 @@
         /// </summary>
         SurveyQAViewModel m_viewModel => this.BindingContext as SurveyQAViewModel;
         /// <summary>
-        /// serial_count is a 1-based position into SurveyQAList that is only read here, so SetData
-        /// shows the first question of the filtered list. que_count holds how many questions belong
-        /// to this survey.
+        /// serial_count is the 1-based position of the question on screen within SurveyQAList. Next
+        /// moves it forward and Previous moves it back, and SetData keeps it between 1 and que_count,
+        /// which holds how many questions belong to this survey.
         /// </summary>
         int serial_count = 1, que_count;
         /// <summary>
-        /// Both are cleared when the first or second frame is tapped and are copied into the single
-        /// SurveyResult entry.
+        /// Both are cleared when the first or second frame is tapped and are copied into the
+        /// SurveyResult entry of the current question.
         /// </summary>
         public string remark = string.Empty, reason = string.Empty;
         SurveyQAModel cur_question;
+        /// <summary>
+        /// The answer already stored for the current question, or null while it is unanswered.
+        /// </summary>
         SurveyAnswerModel pre_answer;
 
         public SurveyQAPage(SurveyModel survey)
@@ -130,6 +134,7 @@
                     // and the catch leaves the label and frames unfilled.
                     if(que_count > 0)
                     {
+                        serial_count = Math.Max(1, Math.Min(serial_count, que_count));
                         cur_question = m_viewModel.SurveyQAList[serial_count - 1];
                     }
 
@@ -159,6 +164,17 @@
 							answer3Frame.BindingContext = m_viewModel.SurveyAnswerList[2].Answer_Id;
 						}
 					}
+
+					// Results kept from an earlier opening of this popup are used again, while
+					// those of any other survey are dropped so they cannot be submitted here.
+					if (stage == "Initial" && App.SurveyResult != null)
+					{
+						App.SurveyResult = App.SurveyResult.Where(x => x.Survey_Id == cur_question.Survey_Id).ToList();
+					}
+
+					// Only the last question offers Submit; every earlier one moves on with Next.
+					btnNext.Text = serial_count < que_count ? "Next" : "Submit";
+					RestoreSelection();
                 }
                 catch (Exception ex)
                 {
@@ -167,31 +183,42 @@
         }
 
         /// <summary>
-        /// The handler acts only when the button text is "Submit"; for any other text it just shows
-        /// and hides the spinner.
+        /// With the text "Next" the handler checks the current answer and moves to the following
+        /// question; with "Submit" it saves every answer. For any other text it just shows and hides
+        /// the spinner.
         /// </summary>
         async void BtnNext_Clicked(System.Object sender, System.EventArgs e)
         {
             try
             {
                 UserDialogs.Instance.ShowLoading();
-                if (btnNext.Text == "Submit")
-                {
-                    if(App.SurveyResult != null && App.SurveyResult.Count > 0)
+                if (btnNext.Text == "Next")
+                {
+                    if (!await CommitCurrentAnswer("Please select an option from above to continue."))
                     {
-						// Answer id "A3" requires non-blank text, which is saved as the remark,
-						// while reason carries the selected radio button's content.
-						if (App.SurveyResult[0].Answer_Id == "A3")
-						{
-							if (string.IsNullOrWhiteSpace(txtReasonForDissatisfaction.Text))
-							{
-								await DisplayAlert("Warning", "Please enter reason for dissatisfaction", "OK");
-								UserDialogs.Instance.HideLoading();
-								return;
-							}
-
-							App.SurveyResult[0].Dissatisfaction_Reason = reason;
-							App.SurveyResult[0].Dissatisfaction_Remark = txtReasonForDissatisfaction.Text;
+                        UserDialogs.Instance.HideLoading();
+                        return;
+                    }
+
+                    serial_count++;
+                    SetData("Next");
+                }
+                else if (btnNext.Text == "Submit")
+                {
+                    if(GetCurrentResult() != null)
+                    {
+						if (!await CommitCurrentAnswer("Please select an option from above to complete the survey."))
+						{
+							UserDialogs.Instance.HideLoading();
+							return;
+						}
+
+						// Every question of this survey needs a stored answer before saving.
+						if (m_viewModel.SurveyQAList.Any(q => !App.SurveyResult.Any(r => r.Question_Id == q.Question_Id)))
+						{
+							await DisplayAlert("Alert", "Please answer every question to complete the survey.", "Ok");
+							UserDialogs.Instance.HideLoading();
+							return;
 						}
 
 						// The result is read as a status string: "S" before the first dash means
@@ -218,9 +245,12 @@
 							await PopupNavigation.Instance.PopAsync();
 						}
 
-						// Clearing on every save outcome means the next submit needs a fresh tap,
-						// including after an "E" result.
-						App.SurveyResult = new List<SurveyResultQAModel>();
+						// A saved or rejected survey starts fresh next time, while an "E" result
+						// keeps every stored answer so the popup can be submitted again as it stands.
+						if (isSaved != "E")
+						{
+							App.SurveyResult = new List<SurveyResultQAModel>();
+						}
 						return;
 					}
                     else
@@ -243,10 +273,19 @@
         }
 
         /// <summary>
-        /// Previous only closes the popup and leaves App.SurveyResult as it was.
+        /// Previous steps back to the prior question, keeping any remark typed for the current one.
+        /// On the first question it only closes the popup and leaves App.SurveyResult as it was.
         /// </summary>
         async void BtnPrevious_Clicked(System.Object sender, System.EventArgs e)
         {
+            if (serial_count > 1 && m_viewModel != null)
+            {
+                KeepCurrentRemark();
+                serial_count--;
+                SetData("Previous");
+                return;
+            }
+
             await PopupNavigation.Instance.PopAsync();
         }
 
@@ -291,8 +330,9 @@
                 remark = txtReasonForDissatisfaction.Text;
             }
 
-            // A new list each time means only the latest tap is kept, holding one result at most.
-            App.SurveyResult = new List<SurveyResultQAModel>();
+            // Only the entry for the current question is replaced, so answers given to other
+            // questions are kept while a new tap on this question overrides the previous one.
+            App.SurveyResult = (App.SurveyResult ?? new List<SurveyResultQAModel>()).Where(x => x.Question_Id != cur_question.Question_Id).ToList();
 
             App.SurveyResult.Add(new SurveyResultQAModel()
             {
@@ -325,5 +365,101 @@
             txtReasonForDissatisfaction.Text = string.Empty;
             reason = salesRadioButton.ContentAsString();
         }
+
+        /// <summary>
+        /// Returns the stored result for the question on screen, or null when it is unanswered.
+        /// </summary>
+        private SurveyResultQAModel GetCurrentResult()
+        {
+            if (App.SurveyResult == null || cur_question == null)
+                return null;
+
+            return App.SurveyResult.Where(x => x.Question_Id == cur_question.Question_Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks that the current question is answered and, for answer id "A3", that non-blank
+        /// text was entered; that text is saved as the remark while reason carries the selected
+        /// radio button's content.
+        /// </summary>
+        private async Task<bool> CommitCurrentAnswer(string missingMessage)
+        {
+            SurveyResultQAModel current = GetCurrentResult();
+            if (current == null)
+            {
+                await DisplayAlert("Alert", missingMessage, "Ok");
+                return false;
+            }
+
+            if (current.Answer_Id == "A3")
+            {
+                if (string.IsNullOrWhiteSpace(txtReasonForDissatisfaction.Text))
+                {
+                    await DisplayAlert("Warning", "Please enter reason for dissatisfaction", "OK");
+                    return false;
+                }
+
+                current.Dissatisfaction_Reason = reason;
+                current.Dissatisfaction_Remark = txtReasonForDissatisfaction.Text;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies whatever reason and remark were entered into an "A3" result without checking them,
+        /// so stepping back never loses or blocks on unfinished text.
+        /// </summary>
+        private void KeepCurrentRemark()
+        {
+            SurveyResultQAModel current = GetCurrentResult();
+            if (current != null && current.Answer_Id == "A3")
+            {
+                current.Dissatisfaction_Reason = reason ?? string.Empty;
+                current.Dissatisfaction_Remark = txtReasonForDissatisfaction.Text ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings the frames and dissatisfaction controls in line with the answer stored for the
+        /// current question, or shows all frames untouched when it has not been answered yet.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            SurveyResultQAModel saved = GetCurrentResult();
+            pre_answer = saved == null ? null : cur_question.AnswerList.Where(x => x.Answer_Id == saved.Answer_Id).FirstOrDefault();
+
+            int index = -1;
+            if (pre_answer != null && m_viewModel.SurveyAnswerList != null)
+            {
+                for (int i = 0; i < m_viewModel.SurveyAnswerList.Count && i < 3; i++)
+                {
+                    if (m_viewModel.SurveyAnswerList[i].Answer_Id == pre_answer.Answer_Id)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            answer1Frame.Opacity = index < 0 || index == 0 ? 1 : 0.5;
+            answer2Frame.Opacity = index < 0 || index == 1 ? 1 : 0.5;
+            answer3Frame.Opacity = index < 0 || index == 2 ? 1 : 0.5;
+
+            // Changing a radio button raises CheckedChanged, which clears the text box and
+            // overwrites reason, so the radio buttons are set first and the fields afterwards.
+            bool showReason = index == 2;
+            string savedReason = saved?.Dissatisfaction_Reason ?? string.Empty;
+            string savedRemark = saved?.Dissatisfaction_Remark ?? string.Empty;
+
+            serviceRadioButton.IsChecked = showReason && savedReason == serviceRadioButton.ContentAsString();
+            salesRadioButton.IsChecked = showReason && savedReason == salesRadioButton.ContentAsString();
+
+            notSaisfiedReason.IsVisible = showReason;
+            txtReasonForDissatisfaction.IsVisible = showReason;
+            txtReasonForDissatisfaction.Text = showReason ? savedRemark : string.Empty;
+            reason = showReason ? savedReason : string.Empty;
+            remark = showReason ? savedRemark : string.Empty;
+        }
     }
 }
